The data-convert test only types one good password, nine characters long, so a form that wrongly refuses eight or twelve characters would still pass. It also tries every bad pair in a row on the same open form, so a rule that only works after an earlier refusal goes unnoticed. We want both ends of the allowed length covered, plus a pair that differs only in case, and each bad pair tried on a newly opened form, including pairs that differ in length. The present checks must all stay.

The present test opens the data-convert form once, runs three bad pairs through it, and then types "password1" into both fields and expects the issued code. The bad pairs are well chosen: "short7x" has seven characters, "thirteen13131" has thirteen, and "password1" against "password2" differs in the last character. What is thin is the good side, which has exactly one sample, nine characters long, sitting inside the range and not at its edge.

The comment above the loop says that seven and thirteen characters each break a rule. I read that as an allowed length of eight to twelve. That is an inference from the chosen samples, so the two limits still have to be checked against the form itself, but values picked that way only make sense if their neighbours are allowed. The test currently never says so, and a reader cannot tell from a passing run whether eight or twelve characters work.

A concrete slip shows the gap. Suppose the form demanded at least nine characters. Today "short7x" is refused, "password1" is accepted, and the test passes although every eight-character password is turned away. With "password" as a case of its own, the form opens the refusal window, the issued code never appears, and the wait for "ABCD1234EFGH" cannot be met. The same holds at the top: a limit of ten goes unnoticed now, while "password1234", which is twelve characters, exposes it.

The second weakness is the loop. The second and third pairs only ever meet a form that has already refused something and had its window closed. If the mismatch check depended on state left by an earlier refusal, the loop would hide it. A failure on the first pair also stops the rest from being tried, so one run says little about which rules hold. Giving each bad pair its own case on a form just opened removes both problems.

I still want to keep the loop. It proves something the separate cases cannot: that a player who is refused several times can close the window, correct the input and get a code without leaving the form. So the existing test keeps its sequence and becomes a theory over the good pairs, and the isolated refusals sit in a theory beside it. Replacing the loop outright would lose the recovery path, which is a check I have no reason to give up.

An alternative is to go through several good passwords in one run. Success ends with an OK that leads home, so each further password would need the form opened again, and the assertion that exactly one generate request was sent would have to become a running count. Separate theory cases keep that single-request assertion as strict as it is, with a new local server each time. The price is that the trip from title to home and the three refusals are repeated for every good pair, which I accept for clearer failures.

The last good pair is "password1" with "PASSWORD1". The existing comment says the fields upper-case what is typed, so both should hold the same text by the time they are compared, and the server should receive "PASSWORD1". If only the second field did the upper-casing, or the comparison used the raw input, this pair would be refused. It is the one good pair whose two fields are typed differently, so it deserves a look at the form if it ever fails.

Because the password now varies, the expected value in the request can no longer be a fixed text. Upper-casing the typed password with the invariant culture gives "PASSWORD" for the eight-character case, "PASSWORD1234" for the twelve-character one, and still "PASSWORD1" for the original. The invariant form matters because the letter i changes differently under some cultures; none of these samples contains it, but a later one might.

For the isolated refusals I add three mismatches to the original pairs: "password1" with "short7x", the same two swapped, and "password1" with "password12". The first two catch a form that checks only one field and forgets the other. The third catches a comparison that stops at the end of the shorter text. All of them are expected to use the same refusal window as the others, since that window already serves both the length rule and the mismatch rule.

Opening the form and going through one refusal are now needed in two tests, so each becomes a small private helper. The refusal helper waits for the window to reach Opened, presses its OK and waits for Closed, just as the loop does. It also asserts that the success window is not Opened at that moment, because a form that shows both would be wrong and nothing looks for it today. I compare against Opened and not Closed, so the check does not depend on what state an untouched window reports.

The isolated cases start the local server without a prepared generate reply, since a refused pair must not ask for one, and they assert that no generate command arrived. The valid cases keep their prepared reply, the hex-encoded body check and the trip home. The log subscription in the existing test is never removed, so each case probably leaves one more handler behind unless the base class resets it; every handler writes to its own list, so the cases do not disturb one another's results.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from the title screen to home against a local game server, then checks two
  * screens end to end. The data-convert form must refuse bad password pairs without contacting the
- * server, then show the issued code. The treasure-box receive button must credit the reward and
+ * server, then take a pair at either end of the allowed length, or one that differs only in case,
+ * and show the issued code. The treasure-box receive button must credit the reward and
  * clear the opening flag. Screen state is read through private fields fetched with Get, and every
  * press waits for a window to reach Opened or Closed first.
  */
@@ -19,8 +20,52 @@
 {
 	public class UpgradeLobbyJobTests : EngineTest
 	{
-		[Fact]
-		public void DataConvert_Generate_RefusesBadPasswordsAndShowsTheIssuedCode_WhoseOkGoesHome()
+		private CGameInfo_DataConvert OpenDataConvert()
+		{
+			TitleToHome();
+			Press("SubMenu");
+			Press("DataConvert");
+			return UnityEngine.Object.FindObjectOfType<CGameInfo_DataConvert>();
+		}
+
+		// Types the pair, expects the refusal window alone, and closes it again.
+		private void ExpectRefusal(CGameInfo_DataConvert info, string password, string again)
+		{
+			var refused = Get<CUICmnMessageWin>(info, "m_CommonWindow");
+			Line("type PasswordField " + password);
+			Line("type PasswordResnter " + again);
+			Press("GenerateButton");
+			RunUntil(() => refused.WindowState == AUIMessageWin.EWindowState.Opened);
+			Assert.NotEqual(AUIMessageWin.EWindowState.Opened, Get<CUICmnMessageWin>(info, "m_SuccessWindow").WindowState);
+			Press("CommonWindow/ButtonSetA/OkButton");
+			RunUntil(() => refused.WindowState == AUIMessageWin.EWindowState.Closed);
+		}
+
+		// Every pair meets a form just opened, so no rule can lean on an earlier refusal.
+		[Theory]
+		[InlineData("short7x", "short7x")]
+		[InlineData("thirteen13131", "thirteen13131")]
+		[InlineData("password1", "password2")]
+		[InlineData("password1", "short7x")]
+		[InlineData("short7x", "password1")]
+		[InlineData("password1", "password12")]
+		public void DataConvert_Generate_RefusesEachBadPairOnAFreshForm(string password, string again)
+		{
+			uint generate = new PBMigrationCodeGenerate().CmdNo;
+			PastTheTutorial();
+			using var server = new LocalGameServer(true);
+			ExpectRefusal(OpenDataConvert(), password, again);
+			Assert.DoesNotContain(server.Requests, r => LocalGameServer.CommandOf(r) == generate);
+		}
+
+		// Eight and twelve characters are the ends of the allowed length; the last pair differs
+		// only in case.
+		[Theory]
+		[InlineData("password", "password")]
+		[InlineData("password1", "password1")]
+		[InlineData("password1234", "password1234")]
+		[InlineData("password1", "PASSWORD1")]
+		public void DataConvert_Generate_RefusesBadPasswordsAndShowsTheIssuedCode_WhoseOkGoesHome(string password, string again)
 		{
 			uint generate = new PBMigrationCodeGenerate().CmdNo;
 			PastTheTutorial();
@@ -29,34 +74,25 @@
 			// Exceptions logged during the flow are collected, so the final assertion fails on
 			// errors the UI would otherwise swallow.
 			Application.logMessageReceived += (msg, trace, type) => { if (type == LogType.Exception) errors.Add(msg); };
-			TitleToHome();
-			Press("SubMenu");
-			Press("DataConvert");
-			var info = UnityEngine.Object.FindObjectOfType<CGameInfo_DataConvert>();
+			var info = OpenDataConvert();
 			var code = Get<Text>(info, "m_CodeText");
-			var refused = Get<CUICmnMessageWin>(info, "m_CommonWindow");
 			// Each pair breaks one rule: seven characters, thirteen characters, or two fields that
 			// differ, and each must open the refusal window, which is closed before the next try.
 			foreach (var (p, a) in new[] { ("short7x", "short7x"), ("thirteen13131", "thirteen13131"), ("password1", "password2") })
 			{
-				Line("type PasswordField " + p);
-				Line("type PasswordResnter " + a);
-				Press("GenerateButton");
-				RunUntil(() => refused.WindowState == AUIMessageWin.EWindowState.Opened);
-				Press("CommonWindow/ButtonSetA/OkButton");
-				RunUntil(() => refused.WindowState == AUIMessageWin.EWindowState.Closed);
+				ExpectRefusal(info, p, a);
 			}
 			// Refusal happens on the client, so no attempt may have posted the generate command.
 			Assert.DoesNotContain(server.Requests, r => LocalGameServer.CommandOf(r) == generate);
-			Line("type PasswordField password1");
-			Line("type PasswordResnter password1");
+			Line("type PasswordField " + password);
+			Line("type PasswordResnter " + again);
 			Press("GenerateButton");
 			RunUntil(() => code.text == "ABCD1234EFGH");
 			// Single also proves the valid press sent exactly one generate request; its body
 			// arrives hex-encoded in send2.
 			var form = server.Requests.Single(r => LocalGameServer.CommandOf(r) == generate);
 			// the fields upper-case what is typed
-			Assert.Equal("PASSWORD1", PBMigrationCodeGenerate.Deserialize(Convert.FromHexString(form["send2"]), new PBMigrationCodeGenerate()).Password);
+			Assert.Equal(password.ToUpperInvariant(), PBMigrationCodeGenerate.Deserialize(Convert.FromHexString(form["send2"]), new PBMigrationCodeGenerate()).Password);
 			var success = Get<CUICmnMessageWin>(info, "m_SuccessWindow");
 			RunUntil(() => success.WindowState == AUIMessageWin.EWindowState.Opened);
 			Press("SuccessWindow/ButtonSetA/OkButton");
